When a scene test fails, the failure text says almost nothing about the game. A wait that runs out reports only "timed out", a failed click gives only the object's name, and the posts a recorder has collected are lost. The cause then has to be found by rerunning with extra output. A failed wait, click or error check should show the game time, the logged errors, what each recorder of that test heard and when, and the scene. A test should also be able to say what it is waiting for. Existing tests must keep compiling, and pass or fail exactly as today.

The helpers here decide whether a test passes, and they do that correctly. What they lack is an explanation when the answer is no. WaitUntil runs frames until its delegate returns true and, once the accumulated time is no longer below the limit, asserts with the fixed text "timed out". Click asserts with "cannot click " and the name. AssertNoErrors hands Engine.Errors to Assert.Empty. At each of those moments the engine still holds the whole state of the game, and none of it reaches the message beyond the click's name and whatever the assertion library prints of the errors.

The wait is the worst case, because its condition is an anonymous delegate. ServiceTest waits for a tray with a limit of 15f and for an inventory with a limit of 5f. If either runs out, the text is the same two words, and only the stack trace tells them apart. It does not tell whether the object never appeared, an exception was logged halfway, or an expected post arrived late. Those are the first three questions anyone asks, and the harness can answer all of them.

So I want one private check that takes the condition and a one-line problem, and on failure expands the problem into a report. WaitUntil, Click and AssertNoErrors all go through it, so the three kinds of failure read alike. The alternative is to append Look() to each message separately, but that repeats the assembly three times and would still leave out the recorders, which no static helper can reach today.

The cost on the passing path matters, since WaitUntil asserts on every frame. Passing a finished report to Assert.True would describe the entire scene each frame just to throw the text away. The check therefore builds the report only when the condition is false and passes null otherwise. The short problem line is still concatenated per frame, which is negligible next to running a frame.

The report opens with the problem, so the familiar beginnings survive. A wait with a limit of 5f that now yields "timed out" will yield "timed out after 5 s of game time" as its first line. If the test says it waits for "the third plate", that line becomes "timed out waiting for the third plate after 5 s of game time". Click("ButtonBack") still starts with "cannot click ButtonBack". Below that come the game time, the errors, one section per recorder, and the scene as Look() gives it without a name.

Naming the awaited thing is an optional last parameter of WaitUntil, defaulting to null. Calls that pass a delegate alone, or a delegate and a limit, compile and bind as before. Deriving the text from the delegate's source would be neater, but it needs a newer language version than I can assume for this project, and a phrase in the test author's words probably reads better than a long lambda anyway.

For the recorders, the harness has to know which ones exist. Listen is the place where a recorder is created and given its names, so it is also the natural place to register it. I keep a static list, because WaitUntil and Click are static and have no test instance to ask. That is safe here only because the assembly switches off parallel tests. Searching the scene for Recorder components is another route, but it relies on an engine lookup these helpers do not use, and a recorder lost in a scene change might go missing from the report just when its history matters.

A static list must not leak from one test into the next, so Dispose clears it. I do this before Engine.Unload, so the list is emptied even if unloading throws. ServiceTest also calls Dispose itself, probably to begin again within one test, and clearing there means a later failure shows only recorders created since that point. Clearing an already empty list is harmless, so a second call needs no special handling. One small gap remains: a subclass constructor that throws after calling Listen probably never gets its Dispose, and its recorder could then show up in the next failure's report. That would clutter a message but change no result.

Each recorder section is headed by the names it was asked to listen to, and an empty one says "none". That matters, because a post that never came is often the very explanation, and a bare blank would look like a formatting slip. Entries carry the time in front: a TurnOnObject post with the text Fruitbin3 at 12.3 seconds appears as "12.30 TurnOnObject Fruitbin3", up to the decimal separator of the machine's culture. Seen already formats the name and text that way, so I move that expression into a shared helper and let Seen use it; for the same post Seen still returns "TurnOnObject Fruitbin3".

AssertNoErrors needs a little care, since its assertion changes form. The condition stays the same: it passes when Engine.Errors has no elements and fails otherwise. What differs is that the failure now comes from Assert.True instead of Assert.Empty, so the exception type differs while remaining an assertion failure of the same library. In return every error is written out in full, whereas the library's own rendering of a collection may shorten it. I walk the errors as plain objects and convert each to text, so the report does not depend on their element type.

The timing of the wait must not move. The comparison is still time < seconds, evaluated after the delegate and before the frame, so a condition that becomes true on the last permitted frame still passes, and a limit of zero still fails at once if the condition does not hold. Click still calls Engine.Click exactly once, and the scene in its report is taken after that failed attempt.

A test of the harness should pin the text through real failures. Waiting on a delegate that always returns false with a limit of 1f should throw with a message that begins its problem line with "timed out" and includes the awaited phrase, if given. With a recorder that heard one post, the message should contain that post and its time; with one that heard nothing, its names and "none". It is also worth checking that after Dispose an earlier recorder no longer appears. I rely on Look() without a name describing the whole scene, which its null default suggests but which still has to be checked against the engine.

@@ -13,6 +13,11 @@
 {
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "restaurant-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The recorders of the running test, for the report of a failed check.
+    /// </summary>
+    private static readonly List<Recorder> recorders = new List<Recorder>();
+
     protected SceneTest()
     {
         Engine.Reset();
@@ -24,6 +29,7 @@
 
     public void Dispose()
     {
+        recorders.Clear();
         Engine.Unload();
         Directory.Delete(SaveFolder, true);
     }
@@ -54,19 +60,21 @@
 
     /// <summary>
     /// Runs frames until the condition holds, failing after that much game time.
+    /// The failure names what was awaited, if given.
     /// </summary>
-    protected static void WaitUntil(Func<bool> done, float seconds = 10f)
+    protected static void WaitUntil(Func<bool> done, float seconds = 10f, string what = null)
     {
+        string awaited = what == null ? "" : " waiting for " + what;
         for (float time = 0f; !done(); time += Engine.Step)
         {
-            Assert.True(time < seconds, "timed out");
+            Check(time < seconds, "timed out" + awaited + " after " + seconds + " s of game time");
             Engine.Frame();
         }
     }
 
     protected static void Click(string name)
     {
-        Assert.True(Engine.Click(name), "cannot click " + name);
+        Check(Engine.Click(name), "cannot click " + name);
     }
 
     protected static string Look(string name = null)
@@ -89,9 +97,16 @@
     {
         private readonly List<KeyValuePair<Notification, float>> heard = new List<KeyValuePair<Notification, float>>();
 
+        /// <summary>
+        /// The names it listens to, heard or not.
+        /// </summary>
+        public string Names { get; private set; }
+
         public static Recorder Listen(params string[] names)
         {
             Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
+            recorder.Names = string.Join(", ", names);
+            recorders.Add(recorder);
             foreach (string name in names)
             {
                 NotificationCenter.DefaultCenter().AddObserver(recorder, name);
@@ -102,7 +117,17 @@
         /// <summary>
         /// The names heard, with a text sent along after its name ("TurnOnObject Fruitbin3").
         /// </summary>
-        public List<string> Seen => heard.ConvertAll(post => post.Key.data is string data ? post.Key.name + " " + data : post.Key.name);
+        public List<string> Seen => heard.ConvertAll(post => Describe(post.Key));
+
+        /// <summary>
+        /// The same as Seen, each with the game time it came in front ("12.30 TurnOnObject Fruitbin3").
+        /// </summary>
+        public List<string> Timeline => heard.ConvertAll(post => post.Value.ToString("0.00") + " " + Describe(post.Key));
+
+        private static string Describe(Notification n)
+        {
+            return n.data is string data ? n.name + " " + data : n.name;
+        }
 
         public List<Notification> Of(string name) => heard.FindAll(post => post.Key.name == name).ConvertAll(post => post.Key);
 
@@ -125,6 +150,50 @@
 
     protected static void AssertNoErrors()
     {
-        Assert.Empty(Engine.Errors);
+        Check(Errors().Count == 0, "errors were logged");
+    }
+
+    /// <summary>
+    /// Fails with a report of the game at this moment unless the condition holds.
+    /// </summary>
+    private static void Check(bool holds, string problem)
+    {
+        // The report describes the whole scene, so it is built only for a failure.
+        Assert.True(holds, holds ? null : Report(problem));
+    }
+
+    /// <summary>
+    /// The problem, then the game time, the logged errors, what each recorder heard and the scene.
+    /// </summary>
+    private static string Report(string problem)
+    {
+        List<string> lines = new List<string> { problem, "game time: " + Time.time.ToString("0.00") };
+        AddSection(lines, "errors", Errors());
+        foreach (Recorder recorder in recorders)
+        {
+            AddSection(lines, "heard of " + recorder.Names, recorder.Timeline);
+        }
+        lines.Add("scene:");
+        lines.Add(Look());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddSection(List<string> lines, string title, List<string> entries)
+    {
+        lines.Add(title + ":" + (entries.Count == 0 ? " none" : ""));
+        foreach (string entry in entries)
+        {
+            lines.Add("  " + entry);
+        }
+    }
+
+    private static List<string> Errors()
+    {
+        List<string> errors = new List<string>();
+        foreach (object error in Engine.Errors)
+        {
+            errors.Add(Convert.ToString(error));
+        }
+        return errors;
     }
 }
